The installation-fee tab can only be worked with the mouse. Moving through the table list with the arrow, Home, End or Page keys changes the highlighted table, but the grid keeps the previous table's columns until someone clicks, so the two disagree. Generating images from a summary row also needs a click.

Let the keyboard do both. Releasing a navigation key in the list should show the highlighted table, and Enter on a summary row should generate its images as a click does, instead of reaching the grid. Enter while typing in a cell or on a focused button must keep its present meaning.

The table list reacts to one thing today, `ListBox_MouseLeftButtonUp`. It takes the sender as a `ListBox`, reads the selected `ZaoJia_GC_TabAzfy` and goes on to rebuild the grid columns. The constructor only calls `InitializeComponent`, so no keyboard handling is attached there. A WPF list box moves its own selection on the arrow keys, and the result is a highlight on one table above columns that belong to another. The image action on summary rows has the same shape: `fg_mx_Click` takes `MouseButtonEventArgs`, and its comment speaks only of the current row being a summary row. I want both actions reachable from the keyboard without altering what the mouse does.

For the list, the obvious candidate is selection change, but I prefer key release. A selection event would also fire during a mouse click, before the existing mouse-up handler runs, so each click on a new table would rebuild the columns twice. It would also fire when the selection is set by code or binding. Key release is the keyboard twin of mouse-up: the list box has already moved its selection on key down, so `SelectedItem` is settled by then. It has a useful side effect too, because holding Down through a long list rebuilds once at the end and not at every step.

The handler sits on the control itself, since the code here has no name for the list box. Key events bubble, and the focused element inside a list is normally the `ListBoxItem`, so `ItemsControl.ItemsControlFromItemContainer` on the original source leads back to its `ListBox`. An arrow key released inside the grid does not resolve to a list box, the cast gives null, and the shared method returns at its first check. I move the body of the mouse handler into `ShowSelectedTable`, so both routes pass through the same two checks and cannot drift apart.

Only the navigation keys count: the four arrows, Home, End, PageUp and PageDown. Releasing Tab after moving focus into the list should not rebuild anything. Selecting by typing the start of a name is left out, which keeps the rule easy to state. Pressing Down on the last table rebuilds the same columns again, which is what clicking an already selected table does now, so I accept it.

For the grid I use `PreviewKeyDown`, because the grid probably has its own use for Enter, most likely moving the selection down, and a later handler could find the current row already changed. When the current row's `IsCountName` is true, I mark the event handled before calling `DataHelper.ZsCreateImages`, so the selection stays on the row whose images are produced. On any other row the key passes through untouched.

Some cases need care there. Enter inside a cell editor has to finish the edit, so an original source that is a `TextBoxBase` is left alone. A focused button already answers Enter with its own click, and acting as well could generate twice, so `ButtonBase` is left alone too. A held key repeats, so repeats on a summary row are swallowed but generate nothing more. Finally, Enter can arrive before any row is current, so the handler checks `CurrentRow` for null before reading its `DataItem`.

Two examples show the difference. With the first table shown and the second reached by `Key.Down`, the present code leaves the first table's columns in place; afterwards, releasing the key passes the second table through `ShowSelectedTable`. With a detail row whose `IsCountName` is true, Enter now goes straight to the grid and no images result; afterwards it calls `ZsCreateImages` once with that row and `false`. With `IsCountName` false, Enter reaches the grid in both versions.

A test should pin down those cases, plus a mouse click still showing the selected table, an arrow key in the grid leaving the columns alone, a repeated Enter generating only once, and Enter in an open editor not starting generation. The summary comment at the top describes only picking and clicking, so it needs to mention the keyboard as well. What I would still check by hand is that the list's item template holds no focusable control of its own, because focus there would not resolve to the list.

@@ -4,7 +4,8 @@
  * AzfyItems, and hands it to MDocument.AddDoc. When loaded, the control also registers itself with
  * the area held in FzCache. Picking a table in the list rebuilds the grid columns, BeginningEdit
  * decides which cells may be edited, and the buttons and grid clicks either generate images
- * through DataHelper.ZsCreateImages or call the "setazfy" method through FzCache.
+ * through DataHelper.ZsCreateImages or call the "setazfy" method through FzCache. From the keyboard,
+ * navigation keys in the list show the selected table and Enter on a summary row generates images.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,9 @@
         public AllocationTabControl()
         {
             InitializeComponent();
+            // Key events bubble up from the list, so its keys are handled on the control itself.
+            this.KeyUp += TabList_KeyUp;
+            this.MxGrid.PreviewKeyDown += fg_mx_PreviewKeyDown;
         }
 
         /// <summary>
@@ -144,9 +148,32 @@
         /// <param name="e"></param>
         private void ListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicks are ignored when the sender is not a ListBox or the selected item is not a
+            ShowSelectedTable(sender as ListBox);
+        }
+
+        private void TabList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The list has already moved its selection on key down. Keys released outside a list
+            // item resolve to no ListBox and are ignored.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    ShowSelectedTable(ItemsControl.ItemsControlFromItemContainer(e.OriginalSource as DependencyObject) as ListBox);
+                    break;
+            }
+        }
+
+        private void ShowSelectedTable(ListBox listbox)
+        {
+            // Nothing happens without a ListBox or when the selected item is not a
             // ZaoJia_GC_TabAzfy.
-            ListBox listbox = sender as ListBox;
             if (listbox == null) return;
             ZaoJia_GC_TabAzfy Tabzfy = listbox.SelectedItem as ZaoJia_GC_TabAzfy;
             if (Tabzfy == null) return;
@@ -184,6 +211,19 @@
             Alvorio.WPF.ZaoJia.FzCache.CallMethod("setazfy", btn_recreate, "计算安装费");
         }
 
+        private void fg_mx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps its own meaning in a cell editor and on a focused button.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase) return;
+            if (MxGrid.CurrentRow == null) return;
+            ZaoJia_GC_LnAzfyMx lnazfy = MxGrid.CurrentRow.DataItem as ZaoJia_GC_LnAzfyMx;
+            if (lnazfy == null || lnazfy.IsCountName != true) return;
+
+            // The grid does not see the key on a summary row, and a held key generates only once.
+            e.Handled = true;
+            if (!e.IsRepeat) DataHelper.ZsCreateImages(lnazfy, false);
+        }
+
         private void fg_mx_Click(object sender, MouseButtonEventArgs e)
         {
             // Images are generated only when the current row is a summary row; other rows and
